While results are uploading, the progress dialog shows the same status text from the first course to the last, so a large competition looks stuck. The status should say which course's results are being sent and how many there are in total. Final messages should stay the same.

DoWork sets the status to "Lähetetään tuloksia." once and then awaits SendEventResults. That method groups the results by CourseId and makes one request per group inside its foreach loop, but it only receives the result list, so it has no way to report how far it has come. The wait grows with the number of courses, yet the text never changes, and the user cannot tell a slow upload from a stalled one.

The total is already known before the first request, because groupedResults is a complete dictionary and its Count equals the number of requests a successful run makes. I therefore pass the IProgress object from DoWork into SendEventResults and update the status just before each course is sent. Storing progress in a field would also work, but a parameter makes it clear which helper reports status. I show a position and a total instead of the course id, since the id is the service's key and probably means little to the user. The number counts requests in the order the loop sends them and says nothing about the course itself.

With five results over two courses, the present code shows only "Lähetetään tuloksia." during both requests. With the change, that text is followed by "Lähetetään tuloksia (1/2)." and then "Lähetetään tuloksia (2/2).". With an empty result list the loop body never runs, so the plain text stays and no "0/0" appears. That is why I keep the existing call in DoWork. If the first of two courses is rejected, the status stops at 1/2 and the error goes back to DoWork as it does now.

SendEventResults is private, so callers of DoWork compile as before; what they notice is one extra UpdateStatus call per course. The existing test passes its own progress object to DoWork, and it still has to be checked that this object accepts the additional calls. A new test should pin down the sequence of status texts for two courses, as well as the absence of numbered texts when there are no results.

@@ -95,7 +95,7 @@
                             return;
                         }
                         progress.UpdateStatus("Lähetetään tuloksia.");
-                        var sendResultsStatus = await SendEventResults(results);
+                        var sendResultsStatus = await SendEventResults(results, progress);
                         if (sendResultsStatus.Success)
                         {
                             progress.Finished("Tiedot lähettiin onnistuneesti.", string.Empty);
@@ -223,8 +223,11 @@
         /// event/{courseId}/results. For example, five results over two courses make two requests.
         /// An empty list sends nothing and returns success. A null list throws, and the throw is
         /// caught below and reported as ConnectionError.
-        /// </summary>
-        private async Task<(bool Success, SPErrors Error)> SendEventResults(List<SPResult> results)
+        /// Before each request the status text is updated with the running number of the course and
+        /// the number of courses that have results, for example "(1/2)". An empty list leaves the
+        /// status text set by DoWork in place.
+        /// </summary>
+        private async Task<(bool Success, SPErrors Error)> SendEventResults(List<SPResult> results, IProgress progress)
         {
             try
             {
@@ -237,8 +240,14 @@
                     .ToDictionary(g => g.Key, g => g.ToList());
 
                 var overalStatus = (true, SPErrors.None);
+                var courseCount = groupedResults.Count;
+                var courseNumber = 0;
                 foreach (KeyValuePair<string, List<SPResult>> kvp in groupedResults)
                 {
+                    // Counts requests in sending order; it is not related to the course id.
+                    courseNumber++;
+                    progress.UpdateStatus($"Lähetetään tuloksia ({courseNumber}/{courseCount}).");
+
                     var courseId = kvp.Key;
                     var courseResults = kvp.Value;
                     var response = await GetClient().SendAsync(GetRequest(courseResults, $"event/{courseId}/results"), _cancelToken);
